Renaming several drafts in one RenameDraft request gives them all the same name, so the user can no longer tell them apart in a list. Let a request set an optional numberDrafts flag so that each draft gets the chosen name followed by its position in the request, such as "Leave (2)". Requests without the flag, with a blank name or for a single draft must behave as they do now.

RenameDraft walks the submission ids in batches of 200 and hands every batch to EditDraftName with the same draftName. That suits one draft, but the request accepts a list, and for a list the outcome is a set of drafts with identical names. The cause lies in the request itself: RenameDraftParams carries the ids and one draftName, so a caller has no way to ask for distinct names short of sending one request per draft.

I want a boolean, numberDrafts, on the parameters, defaulting to false. A request that omits it goes through the same batch loop as today. With ids 11, 12, 13 and the name "Leave", the present lines make one call that names all three "Leave". With the flag set, the new lines make three calls, giving "Leave (1)", "Leave (2)" and "Leave (3)" in the order the ids were sent. Without the flag, the same input still produces the single shared call.

EditDraftName takes one name for all the ids it receives, so distinct names mean one call per draft. The alternative is to teach the service to number names itself, but that reaches into another class for something the controller can express with the call it already makes. The price is more service calls: 200 numbered drafts need 200 calls where one batch does now. I accept that because the flag is opt-in and a person renaming drafts probably picks a modest number of them. Accepting a separate name per id would be more flexible, but it asks much more of the client than a flag does.

Three edge cases matter. A blank name must not become " (1)", because that would turn whatever the service does with an empty name today into a real, odd-looking name; a blank name therefore stays on the shared path. A single draft needs no number, so ids 11 alone, or 11 sent twice, also stay there. Repeats within a longer list are dropped before numbering: 11, 11, 12 gives 11 the first number and 12 the second, rather than renaming 11 twice. The number follows the position in the request, so a draft whose rename fails leaves a gap and does not shift the others. If EditDraftName throws instead of returning a failed result, the drafts already renamed probably keep their new names, which is the same exposure the batch loop has between batches.

The comment saying ids go out with one shared name has to be narrowed to the unnumbered case. A test should pin the names and their order for three ids, the repeated id, the blank name, the single draft, and a request without the flag still making one call for a short list. It remains to be checked whether the service limits the length of a draft name, since the suffix adds at least four characters.

@@ -159,8 +159,28 @@
       BulkActionResultDCList results = new BulkActionResultDCList();
       int num1 = 200;
       int num2 = 0;
-      // Submission ids are sent in batches of 200 with one shared draft name; this action writes
-      // no audit events.
+      // Numbering needs several drafts and a real base name; any other request falls through to
+      // the shared name below, so a blank name never turns into " (1)".
+      if (p.numberDrafts && !string.IsNullOrWhiteSpace(draftName))
+      {
+        // Repeated ids are dropped first, or one draft would be renamed twice and use up two
+        // numbers.
+        List<int> list = submissionIds.Distinct<int>().ToList<int>();
+        if (list.Count > 1)
+        {
+          // EditDraftName applies one name to all ids it is given, so each draft needs its own
+          // call. The number is the position in the request, even if an earlier rename failed.
+          for (int index = 0; index < list.Count; ++index)
+          {
+            string numberedName = draftName + " (" + (index + 1).ToString() + ")";
+            BulkActionResultDCList collection = taskServices.EditDraftName((IEnumerable<int>) new int[1] { list[index] }, numberedName);
+            results.AddRange((IEnumerable<BulkActionResultDC>) collection);
+          }
+          return this.BulkActionWrapper(results);
+        }
+      }
+      // Without numbering, submission ids are sent in batches of 200 with one shared draft name.
+      // This action writes no audit events in either case.
       for (IEnumerable<int> submissionIds1 = submissionIds.Take<int>(num1); submissionIds1.Count<int>() > 0; submissionIds1 = submissionIds.Skip<int>(num2).Take<int>(num1))
       {
         BulkActionResultDCList collection = taskServices.EditDraftName(submissionIds1, draftName);
@@ -556,6 +576,12 @@
       public IEnumerable<int> submissionIds;
       [DefaultValue("")]
       public string draftName;
+      /// <summary>
+      /// When true and several drafts are renamed, each name ends in the draft's position in the
+      /// request, as in "Leave (2)". When absent, all drafts share draftName as it stands.
+      /// </summary>
+      [DefaultValue(false)]
+      public bool numberDrafts;
     }
 
     /// <summary>
